The rule for what counts as a customer's return credit is spelled out separately in almost every place that reads, uses or cancels it: the available balance, the customers with credit, the statement, the deduction in a sale and the removal of a return. Adjusting the rule in one place and missing another would let the balance and the deduction disagree. The statement and deduction logic is also harder to follow than it needs to be, with misleading names and redundant bookkeeping. State the rule once and simplify both, with every result, text, order and stored value unchanged.

The credit that a return creates is not an entity of its own. It is a Titulo whose Tipo is "PAGAR" and whose OrigemTipo is the Origem constant, "DEVOLUCAO". Only the second half of that definition has a name today. The first half is a string literal written when the title is saved, and written again in each query that looks for the credit.

CreditoDisponivel, ExtratoDoCliente and AbaterCredito each carry the full condition: Tipo, OrigemTipo and a case-insensitive match on PessoaNome. ClientesComCredito carries the first two parts. The idea of an open title, Status IN ('ABERTO','PARCIAL'), appears in the balance, in the deduction and in the delete that runs when a return is removed. The copies agree right now, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The pair that worries me most is the balance and the deduction. The payment dialog at the point of sale asks CreditoDisponivel how much a customer has, and the sale's finalisation then calls AbaterCredito. If a new status started to count as open and only one of the two queries learned about it, the operator would be offered an amount that the deduction could not consume in full, or credit would exist that nobody is offered.

I want the condition to exist once, as private constants next to Origem. One holds the title type, one the Tipo and OrigemTipo test, one extends that test with the customer name, and one holds the open statuses. They compose, because ClientesComCredito needs no customer and the statement needs no status. A comment beside them says which parameters each fragment expects, since a SQL fragment with hidden parameters is easy to misuse.

An alternative is to compute everything from a single list of titles, so that CreditoDisponivel loads the rows and sums Valor minus ValorPago in memory. That would remove one more query text, but it pulls whole rows to obtain a single number, and the payment dialog calls this method once per customer with credit. I prefer to leave the sum in the database and share only the condition. The two methods that really do need the rows, the statement and the deduction, get one private reader with a switch for open titles only and an optional transaction.

The transaction matters for that reader. AbaterCredito reads the titles inside the transaction that later updates them, and that has to remain so; the statement reads without one. Making it an optional argument covers both. I type the connection and transaction as IDbConnection and IDbTransaction, which System.Data supplies and which Dapper's own methods accept. Both reads order by Id today, and the shared one does too, so the oldest titles are still consumed first.

The delete in Excluir deserves care. It filters by OrigemTipo, OrigemId and open status, but not by Tipo. It would be tempting to give it the whole credit condition for symmetry, yet that would narrow what it deletes if a title with this origin ever had another type. This is a tidy-up, so I take only the open-status fragment there and leave the rest of the WHERE clause as it stands.

ExtratoDoCliente has a naming problem on top of the repetition. Its variable gerado sounds like the total credit generated, but the loop adds t.ValorPago to it, which is the amount already consumed. Subtracting usado then gives retirado, which is really the consumed amount that no registered movement explains. A reader has to work through the arithmetic to discover that the names point the wrong way. I would rather write that difference directly and call it semRegistro.

The loop also mixes that accumulation with building the "Gerado" entry, including the choice between a text with the sale number, the title's description and a default. Moving the construction into a small method that takes a Titulo leaves the statement with three visible steps: generated entries, registered movements, and the unexplained remainder. The entries enter the list in the same sequence as before, which matters because the final ordering by date is stable and ties depend on insertion order.

Take a customer with two titles, one with Valor 50 and ValorPago 50, the other with Valor 30 and ValorPago 10, and registered movements of 45 "Usado" and 5 "Estorno". Today gerado becomes 60, usado is 45 minus 5, so 40, and retirado is 20; an extra "Usado" entry of 20 appears. In the new form the paid amounts sum to 60, the movements sum to 40 with the reversal counted as negative, and semRegistro is 20, giving the same entry. The threshold stays strictly above 0.005, so a remainder of exactly 0.005 still adds nothing.

AbaterCredito keeps two running numbers, restante and abatido, which always add up to valor. One of them is enough. I move the treatment of one title into a method that receives the amount still wanted, takes the smaller of that and the title's balance, writes the update and returns what it took. The loop then only accumulates abatido and passes valor minus abatido to the next title.

With a request of 15 against a title of Valor 10 and ValorPago 0, followed by one of Valor 30 and ValorPago 10, the present loop takes 10 from the first and marks it "PAGO", then takes 5 from the second, which goes to ValorPago 15 and "PARCIAL". The new form takes min(10, 15) = 10 and then min(20, 5) = 5, with the same statuses and a total of 15. The early break disappears: for a third title the amount wanted is 0, the minimum is not positive, and the method returns zero without touching the database. A title with no balance, or a negative one, is likewise left alone, as the present continue does. The only cost is a few idle iterations over rows already loaded.

The payment date stays computed once, before the transaction opens, and is passed to the per-title method. Calling Hoje() for each title would be shorter, but a deduction that crosses midnight could then stamp two dates on titles settled by the same sale. The Especie text and the columns written stay as they are, and so do the public signatures, so callers need no change.

An existing test already expects a balance of 10 after registering a return. What I would still pin down is a deduction spanning two titles with a third left untouched, checking the amount returned, each ValorPago and each Status. For the statement, I would check a customer whose paid amount exceeds the registered movements, with a reversal among them, and one where they match and no extra entry appears. A name typed in a different case should find the same titles in both the balance and the deduction, because that is the agreement this work is meant to protect.

@@ -12,6 +12,14 @@
 {
     /// <summary>Marca do crédito gerado por devolução (distingue do a receber colado).</summary>
     public const string Origem = "DEVOLUCAO";
+
+    // O crédito é um título a pagar com a origem acima. Estes trechos de SQL são a única
+    // definição dele: FiltroCredito espera @t (TipoCredito) e @o (Origem);
+    // FiltroCreditoDoCliente espera também @n (nome do cliente).
+    private const string TipoCredito = "PAGAR";
+    private const string FiltroCredito = "Tipo=@t AND OrigemTipo=@o";
+    private const string FiltroCreditoDoCliente = FiltroCredito + " AND LOWER(PessoaNome)=LOWER(@n)";
+    private const string FiltroEmAberto = "Status IN ('ABERTO','PARCIAL')";
 
     public static List<Devolucao> Listar()
     {
@@ -97,7 +105,7 @@
         if (d.ValorTotal > 0m)
             TituloRepositorio.Salvar(new Titulo
             {
-                Tipo = "PAGAR",
+                Tipo = TipoCredito,
                 Descricao = $"Crédito · devolução venda nº {d.VendaNumero}",
                 OrigemTipo = Origem,
                 OrigemId = d.Id,
@@ -126,7 +134,7 @@
         // usado numa venda, o abatimento fica ali, jamais é desfeito.)
         foreach (var it in itens)
             MovimentacaoEstoqueRepositorio.Registrar(cn, tx, it.ProdutoId, -it.Quantidade, "S", "Estorno devolução", doc, Sessao.Usuario, 0m, doc, it.VariacaoId, d.DepositoId);
-        cn.Execute("DELETE FROM Titulos WHERE OrigemTipo=@o AND OrigemId=@id AND Status IN ('ABERTO','PARCIAL')", new { o = Origem, id }, tx);
+        cn.Execute($"DELETE FROM Titulos WHERE OrigemTipo=@o AND OrigemId=@id AND {FiltroEmAberto}", new { o = Origem, id }, tx);
         cn.Execute("DELETE FROM DevolucaoItens WHERE DevolucaoId=@id", new { id }, tx);
         cn.Execute("DELETE FROM Devolucoes WHERE Id=@id", new { id }, tx);
         tx.Commit();
@@ -141,17 +149,42 @@
         if (n.Length == 0) return 0m;
         using var cn = Db.Abrir();
         return cn.ExecuteScalar<decimal>(
-            @"SELECT COALESCE(SUM(Valor - ValorPago),0) FROM Titulos
-              WHERE Tipo=@t AND OrigemTipo=@o AND LOWER(PessoaNome)=LOWER(@n) AND Status IN ('ABERTO','PARCIAL')",
-            new { t = "PAGAR", o = Origem, n });
+            $"SELECT COALESCE(SUM(Valor - ValorPago),0) FROM Titulos WHERE {FiltroCreditoDoCliente} AND {FiltroEmAberto}",
+            new { t = TipoCredito, o = Origem, n });
     }
 
     /// <summary>Clientes com crédito registrado (gerado por devolução ou importado).</summary>
     public static List<string> ClientesComCredito()
     {
         using var cn = Db.Abrir();
-        return cn.Query<string>("SELECT DISTINCT PessoaNome FROM Titulos WHERE Tipo=@t AND OrigemTipo=@o AND PessoaNome<>'' ORDER BY PessoaNome",
-            new { t = "PAGAR", o = Origem }).ToList();
+        return cn.Query<string>(
+            $"SELECT DISTINCT PessoaNome FROM Titulos WHERE {FiltroCredito} AND PessoaNome<>'' ORDER BY PessoaNome",
+            new { t = TipoCredito, o = Origem }).ToList();
+    }
+
+    /// <summary>Títulos de crédito do cliente, do mais antigo ao mais recente (todos ou só os em aberto).</summary>
+    private static List<Titulo> TitulosDeCredito(IDbConnection cn, string n, bool soEmAberto, IDbTransaction? tx = null)
+    {
+        var filtro = FiltroCreditoDoCliente + (soEmAberto ? " AND " + FiltroEmAberto : "");
+        return cn.Query<Titulo>($"SELECT * FROM Titulos WHERE {filtro} ORDER BY Id",
+            new { t = TipoCredito, o = Origem, n }, tx).ToList();
+    }
+
+    /// <summary>Movimento "Gerado" do extrato, montado a partir do título da devolução.</summary>
+    private static CreditoMovimento MovimentoGerado(Titulo t)
+    {
+        var dev = Obter(t.OrigemId);
+        return new CreditoMovimento
+        {
+            ClienteNome = t.PessoaNome,
+            Data = t.Emissao,
+            Tipo = "Gerado",
+            Valor = t.Valor,
+            Documento = dev != null && dev.VendaNumero > 0 ? $"Devolução da venda nº {dev.VendaNumero}" :
+                (string.IsNullOrWhiteSpace(t.Descricao) ? "Crédito de devolução" : t.Descricao),
+            Itens = ResumoDevolucao(t.OrigemId),
+            RefId = t.OrigemId
+        };
     }
 
     /// <summary>
@@ -165,43 +198,24 @@
         var n = (clienteNome ?? "").Trim();
         if (n.Length == 0) return lista;
         using var cn = Db.Abrir();
-        var tits = cn.Query<Titulo>("SELECT * FROM Titulos WHERE Tipo=@t AND OrigemTipo=@o AND LOWER(PessoaNome)=LOWER(@n) ORDER BY Id",
-            new { t = "PAGAR", o = Origem, n }).ToList();
-
-        decimal gerado = 0m;
-        foreach (var t in tits)
-        {
-            gerado += t.ValorPago;
-            var dev = Obter(t.OrigemId);
-            lista.Add(new CreditoMovimento
-            {
-                ClienteNome = t.PessoaNome,
-                Data = t.Emissao,
-                Tipo = "Gerado",
-                Valor = t.Valor,
-                Documento = dev != null && dev.VendaNumero > 0 ? $"Devolução da venda nº {dev.VendaNumero}" :
-                    (string.IsNullOrWhiteSpace(t.Descricao) ? "Crédito de devolução" : t.Descricao),
-                Itens = ResumoDevolucao(t.OrigemId),
-                RefId = t.OrigemId
-            });
-        }
+        var tits = TitulosDeCredito(cn, n, soEmAberto: false);
+        lista.AddRange(tits.Select(MovimentoGerado));
 
         // Movimentos registrados (usado em venda / estorno), vindos da tabela de controle.
         var registradosMovs = CreditoMovimentoRepositorio.DoCliente(n)
             .Where(m => m.Tipo == "Usado" || m.Tipo == "Estorno").ToList();
-        decimal usado = registradosMovs.Where(m => m.Tipo == "Usado").Sum(m => m.Valor)
-                      - registradosMovs.Where(m => m.Tipo == "Estorno").Sum(m => m.Valor);
         lista.AddRange(registradosMovs);
 
         // Abatido além do que os movimentos registrados explicam (importado) vira um movimento único.
-        decimal retirado = gerado - usado;
-        if (retirado > 0.005m)
+        decimal semRegistro = tits.Sum(t => t.ValorPago)
+                            - registradosMovs.Sum(m => m.Tipo == "Estorno" ? -m.Valor : m.Valor);
+        if (semRegistro > 0.005m)
             lista.Add(new CreditoMovimento
             {
                 ClienteNome = n,
                 Data = "",
                 Tipo = "Usado",
-                Valor = retirado,
+                Valor = semRegistro,
                 Documento = "Crédito usado em compra (registro anterior)"
             });
 
@@ -232,6 +246,21 @@
     }
 
     /// <summary>
+    /// Abate até <paramref name="valor"/> do saldo de um título de crédito. Retorna quanto
+    /// saiu dele (zero, sem gravar nada, se não há saldo ou nada mais a abater).
+    /// </summary>
+    private static decimal AbaterDoTitulo(IDbConnection cn, IDbTransaction tx, Titulo t, decimal valor, string dia)
+    {
+        var pagar = Math.Min(t.Valor - t.ValorPago, valor);
+        if (pagar <= 0) return 0m;
+        var novoPago = t.ValorPago + pagar;
+        var status = novoPago >= t.Valor ? "PAGO" : "PARCIAL";
+        cn.Execute("UPDATE Titulos SET ValorPago=@vp, Status=@s, DataPagamento=@d, Especie='Crédito usado em venda' WHERE Id=@id",
+            new { vp = novoPago, s = status, d = dia, id = t.Id }, tx);
+        return pagar;
+    }
+
+    /// <summary>
     /// Abate do crédito do cliente o valor informado (consome os títulos mais antigos),
     /// para uso numa venda. Retorna quanto foi de fato abatido.
     /// </summary>
@@ -240,27 +269,12 @@
     {
         var n = (clienteNome ?? "").Trim();
         if (n.Length == 0 || valor <= 0) return 0m;
-        decimal restante = valor, abatido = 0m;
+        decimal abatido = 0m;
         var dia = Hoje();
         using var cn = Db.Abrir();
         using var tx = cn.BeginTransaction();
-        var tits = cn.Query<Titulo>(
-            @"SELECT * FROM Titulos WHERE Tipo=@t AND OrigemTipo=@o AND LOWER(PessoaNome)=LOWER(@n)
-              AND Status IN ('ABERTO','PARCIAL') ORDER BY Id",
-            new { t = "PAGAR", o = Origem, n }, tx).ToList();
-        foreach (var t in tits)
-        {
-            if (restante <= 0) break;
-            var saldo = t.Valor - t.ValorPago;
-            if (saldo <= 0) continue;
-            var pagar = Math.Min(saldo, restante);
-            var novoPago = t.ValorPago + pagar;
-            var status = novoPago >= t.Valor ? "PAGO" : "PARCIAL";
-            cn.Execute("UPDATE Titulos SET ValorPago=@vp, Status=@s, DataPagamento=@d, Especie='Crédito usado em venda' WHERE Id=@id",
-                new { vp = novoPago, s = status, d = dia, id = t.Id }, tx);
-            restante -= pagar;
-            abatido += pagar;
-        }
+        foreach (var t in TitulosDeCredito(cn, n, soEmAberto: true, tx: tx))
+            abatido += AbaterDoTitulo(cn, tx, t, valor - abatido, dia);
         tx.Commit();
         if (abatido > 0)
         {
